When a character touches two grips whose trigger areas are close together, leaving one of them drops the character even though the other one is still holding it. Both grips also try to pin the character at once. A character should hang from one grip at a time, the one it touched most recently, and only leaving that grip should release it. Levels with a single grip must play as before.

Every grip writes to the same Gripping flag on the character. Entry sets it to true, the stay handler moves the character to the grip's own position whenever it is true, and exit sets it to false. Nothing records which grip the flag refers to, so an exit from any grip ends the hold of every other one. The comment above the exit assignment admits as much.

The pinning itself can provoke this. Take two grips at x = 0 and x = 1.5, each with a trigger one unit wide, and a character one unit wide falling between them at x = 0.75. It overlaps both, so both entries set the flag. Both stay handlers then write a position, and the last to run wins, say x = 1.5. From there the character no longer overlaps the first grip, whose exit sets Gripping to false, and the character drops off the grip it has just been attached to. With the new lines, if the grip at 1.5 is the last one entered, it is the recorded holder: only it pins the character, and the first grip's exit returns before touching the flag. If the entries arrive in the other order, the character settles at x = 0 in the same way.

I considered counting how many grips a character is inside and clearing the flag at zero. That would cure the early release, but both stay handlers would still fight over the position, and a character leaving the grip it hangs from would remain marked as gripping because of a neighbour. Recording one holder per character answers both questions, who may pin and who may release. The record has to be shared between grips, so it is static and keyed by the character. Letting the latest entry take over fits the present rule that each entry starts a grip, and lets a character pass from one rope to the next.

If no holder is recorded, or the recorded grip has been destroyed, a Unity null comparison makes the check answer false, and the stay and exit handlers act as they do today. When something else clears the flag inside the trigger, pinning still stops, because the stay handler keeps testing it. Leaving the holder releases the character even if it still overlaps another grip, which is also today's outcome. A character destroyed while held may leave one small entry behind; I accept that, since it affects no other character.

Tests should place two grips near each other, check that the character ends up at the last one entered, and check that Gripping survives the exit from the other. A second case should leave the holder and expect false. The movement tests already build a lone Grip in a one-unit trigger; there the holder is always that grip, so entry, pinning and release keep their results.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using MoreMountains.Tools;
 
 namespace MoreMountains.CorgiEngine
@@ -29,6 +30,23 @@
 			// Set only on entry; OnTriggerStay2D pins the character only while this stays true, so
 			// clearing it inside the trigger releases the character.
 			characterBehavior.BehaviorState.Gripping=true;
+			// The latest grip entered takes over from any other grip the character is still touching.
+			_holders[characterBehavior]=this;
+		}
+
+		/// the grip currently holding each character, shared by all grips
+		protected static readonly Dictionary<CharacterBehavior, Grip> _holders = new Dictionary<CharacterBehavior, Grip>();
+
+		/// <summary>
+		/// Returns true if the character is held by a grip other than this one
+		/// </summary>
+		/// <param name="characterBehavior">Character behavior.</param>
+		protected virtual bool IsHeldByAnotherGrip(CharacterBehavior characterBehavior)
+		{
+			Grip holder;
+			_holders.TryGetValue(characterBehavior, out holder);
+			// A destroyed grip compares equal to null, so it doesn't count as a holder.
+			return holder!=null && holder!=this;
 		}
 
 		/// <summary>
@@ -46,7 +64,7 @@
 			{
 				return;
 			}
-			if( characterBehavior.BehaviorState.Gripping)
+			if( characterBehavior.BehaviorState.Gripping && !IsHeldByAnotherGrip(characterBehavior))
 			{
 				// Snaps the position every physics step, overriding the controller's own movement
 				// while gripping.
@@ -70,8 +88,13 @@
 				return;
 			}
 
-			// One shared flag, so with two overlapping grips, leaving either releases the
-			// character from both.
+			// The flag is shared by all grips, so leaving this one must not release a character
+			// that another grip is holding.
+			if (IsHeldByAnotherGrip(characterBehavior))
+			{
+				return;
+			}
+			_holders.Remove(characterBehavior);
 			characterBehavior.BehaviorState.Gripping=false;
 		}
     }
